Once composite rendering has been assigned on a route overlay, even to false, the overlay cannot go back to leaving that choice unsent, and callers cannot tell an explicit false from no choice. Let them check for a choice and withdraw it, so overlays can be reused.

The overlay keeps its composite rendering flag in a boxed field, m_compositeRendering, which starts as null. The comment on the field says why: an absent value must differ from false, because only a set value produces an OverlayTypeEx. The setter of IsCompositeRendering stores whatever bool it is given, so from the first assignment on the field is never null again. The class therefore knows three states, but a caller can only move into two of them, and reading the bool property gives false for two different situations.

I want a read-only property that reports whether a value is present, and a method that puts the field back to null. Turning IsCompositeRendering into a nullable bool would express the same thing in one member, but it would change the type existing callers compile against. Treating false as not set is worse: an overlay explicitly set to false goes out today as an OverlayTypeEx carrying that false, and that has to stay so. The conversion should ask the same question as callers do, so toOverlayType tests the new property instead of the field, and the two answers cannot drift apart.

Take an overlay where IsCompositeRendering is assigned true and then false. Today the field holds a boxed false, toOverlayType takes the OverlayTypeEx branch, and nothing on the property can undo that. With the change the result is the same until clearCompositeRendering is called; after that IsCompositeRenderingSet is false and the OverlayTypeEx branch is skipped. A new overlay reports false for IsCompositeRenderingSet from the start, and clearing it does nothing harmful.

The field comment speaks of "never set", which stops being accurate once a value can be withdrawn, so it should say "not set". Tests should pin down that an explicit false still yields an OverlayTypeEx with compositeRendering false, that clearing yields an object that is not an OverlayTypeEx, and that assigning again after clearing brings the flag back.

@@ -86,7 +86,25 @@
 			
 		} //Defaults to alpha-blended merge
 		/// <summary>
-		/// This is held boxed so that "never set" differs from false. Only a set value produces an
+		/// True if IsCompositeRendering was assigned and not cleared since. IsCompositeRendering
+		/// itself reads false both when it was set to false and when it is not set.
+		/// </summary>
+		public bool IsCompositeRenderingSet
+		{
+			get
+			{
+				return this.m_compositeRendering != null;
+			}
+		}
+		/// <summary>
+		/// Takes the flag back to not set, so that toOverlayType does not send it.
+		/// </summary>
+		public void clearCompositeRendering()
+		{
+			this.m_compositeRendering = null;
+		}
+		/// <summary>
+		/// This is held boxed so that "not set" differs from false. Only a set value produces an
 		/// OverlayTypeEx with the flag.
 		/// </summary>
 		private System.Object m_compositeRendering = null;
@@ -100,7 +118,7 @@
 		public OverlayType toOverlayType()
 		{
 			OverlayType overlay = null;
-			if (m_compositeRendering != null)
+			if (IsCompositeRenderingSet)
 			{
 				overlay = new OverlayTypeEx();
 				((OverlayTypeEx) overlay).compositeRendering = Convert.ToBoolean(IsCompositeRendering);
